Documents with more than one section are only partly handled. When a merged document is frozen into plain content, fields in the headers and footers of later sections, in text boxes after the first, and in text boxes placed inside headers or footers stay live. The watermark has the same gap: later sections that keep their own footers get no picture, nor do separate even pages, and mixed page sizes leave the picture without a usable size. Both operations should reach all these places, sizing each picture to its own section's page. Single-section documents without those features must come out as today.

Two operations here share one blind spot. Freezing the fields of a merged document walks wrdDoc.StoryRanges, and placing a watermark uses wrdDoc.Sections[1]. Both are right for a letter with one section and both stop short as soon as a document has more.

I start with the fields. The loop is a plain foreach over StoryRanges, and the comment above it says that fields outside the body are reached through that collection. That is only half true in Word. The collection yields one range per story type, the first of its kind, and further ranges of the same type hang off it through NextStoryRange. So the primary header of the first section is visited, while a separate primary header in section 3 is not. Text boxes behave the same way: they form a chain of text frame stories and only the first is seen.

As a concrete case, I take a document whose section 1 header holds a merge field resulting in "Smith" and whose section 2 has an unlinked header with the same field. Under the present loop the first becomes the text "Smith" and the second remains a merge field. With the chain followed, both ranges are handed to the same inner loop and both end up as text.

The inner loop already takes any Range and lists its Fields before touching them, so I do not want to disturb it. The least invasive shape is a helper that returns the complete list of ranges, with the foreach running over that list. Nesting another loop around the existing body would only reindent the field handling without changing it. Building the list up front also means NextStoryRange is never asked for after a deletion has already altered the document.

There are two Word habits to allow for. StoryRanges can omit header and footer stories while they are blank and have not been read, and a missing first link hides the filled ones behind it. Reading the StoryType of the first section's primary header beforehand is the customary remedy. Its value is of no interest, and the comment has to say so or someone will tidy it away. The other habit is that text boxes anchored in a header or footer are not part of the text frame chain, so they need to be collected from the ShapeRange of each header and footer story.

For those boxes I restrict myself to shapes of type msoTextBox that report having text, because asking a picture for its text frame is asking for trouble. Boxes inside a grouped shape stay outside this change. If a range turns up twice, for example through a linked header, that does no harm: the fields are listed afresh for each range, and the ones already unlinked or deleted are gone by then.

The existing rules then apply to the newly reached places. The method summary says that IF and INCLUDETEXT fields are unlinked outside the main text story, so such a field in a later footer now becomes text as well. That is the documented behaviour finally applied everywhere, but it is a visible difference for anyone who grew used to the remainder staying live.

Now the watermark. SetHeaderFooterWatermark fetches section 1, takes one footer and adds the picture there. Later sections show it only if their footer is linked to the previous one. A section with its own page numbering text in an unlinked footer therefore prints without the watermark, although the SetWatermark summary claims that the primary footer covers the remaining pages.

I considered simply adding the picture in every section, but that is wrong for linked footers: they share their content, so each pass would stack another copy onto the same footer. The test has to be LinkToPrevious. Section 1 has nothing before it and is always filled, which keeps its present result; any later section is filled only when its footer stands alone. I also considered skipping footers that are not currently in use, but a later section may be linked to just such a footer and would then inherit nothing. Filling every unlinked footer avoids that hole.

This rule also settles which picture a later section's own first page gets. A linked first-page footer there shows the first-page picture already, so an unlinked one receives the same picture. Only section 1 is given a different first page by SetWatermark, so a later section without that setting keeps showing its primary footer throughout. The order of the two steps stays as it is: the first page is prepared before the primary footer receives its picture, so the preparation step cannot carry the next-page picture along.

Even pages are the other hole in that summary. When a document distinguishes odd and even pages, the primary footer serves only the odd ones, so page 2 has no watermark. I put the next-page picture into the even-page footer as well, but only when OddAndEvenPagesHeaderFooter is -1, the integer Word uses for true. Otherwise every ordinary document would carry a second embedded picture that no page displays.

Sizing has to move along with this. The height and the width limit come from wrdDoc.PageSetup, which describes the whole document; when sections differ in size Word answers with its undefined value, 9999999, rather than a length. Suppose section 1 is 595 by 842 points and section 2 is 842 by 595 with its own footer. Today the height is set from 9999999, which is no usable page height. Reading from the section instead, a 2:1 picture in section 2 is first 595 high and 1190 wide, then clamped to 842 wide and 421 high, while section 1 still gets 595 by 297.5. A linked footer on a differently sized page continues to show the picture sized for the section that owns it; breaking the link to correct that would alter the user's document.

I also pass the footer's range as the anchor to AddPicture. Today that argument is missing and Word chooses. Word's header and footer Shapes collections are not confined to one section, so with several sections in play I prefer to state where the picture belongs. SetHeaderFooterWatermark keeps its name and parameters, and the picture work moves to a private helper that takes the section and footer, so any other caller in the assembly still compiles. The one caller I know of uses ForceForegroundWindow, which has nothing to do with this.

A test needs Word itself. For fields I would pin down an unlinked header in section 2, a second text box in the body and a text box inside a footer, each with a merge field, and check that none remains. For watermarks I would count pictures per footer: one in section 1, one in an unlinked section 2, no extra one where section 2 is linked, and one in the even footer only when the setting is on. A portrait and landscape pair checks the sizes, and a single-section document confirms that one picture per supplied path is still what comes out. Calling the method twice still adds the picture twice, and I leave that alone.

@@ -1,6 +1,6 @@
 /*
  * Extension methods that drive Word through COM interop: they bring a window to the front, turn a
- * mail-merge main document into finished output, place watermark pictures in section 1 footers,
+ * mail-merge main document into finished output, place watermark pictures in section footers,
  * and keep per-document metadata in built-in and custom document properties. Each metadata getter
  * and setter goes through GetProperty, SetProperty or DeleteProperty, which reach the properties
  * collection late-bound by reflection on its Item, Value, Add and Delete members. GetProperty
@@ -9,6 +9,7 @@
  * EnsureDifferentFirstPage before it fills the first-page footer.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -40,7 +41,8 @@
         }
 
         /// <summary>
-        /// Freezes a merged document into plain content, story by story. Merge fields with a result
+        /// Freezes a merged document into plain content, story by story, including the headers and
+        /// footers of every section and the text boxes. Merge fields with a result
         /// are unlinked, which leaves their text. Empty merge fields are deleted, together with the
         /// line they leave blank. IF and INCLUDETEXT fields are unlinked only outside the main text
         /// story. CREATEDATE fields are always unlinked. Other field types are left as they are.
@@ -59,9 +61,10 @@
                 }
 
                 // Each story (main text, headers, footers and so on) keeps its own Fields
-                // collection, so fields outside the body are only reached through StoryRanges.
+                // collection, so fields outside the body are only reached through their story.
+                // Later sections and further text boxes have stories of their own.
                 // The fields are listed first, as deleting or unlinking one shrinks the collection.
-                foreach (Range storyRange in wrdDoc.StoryRanges)
+                foreach (Range storyRange in GetAllStoryRanges(wrdDoc))
                 {
                     foreach (Field field in storyRange.Fields.Cast<Field>().ToList())
                     {
@@ -130,6 +133,62 @@
         }
 
         /// <summary>
+        /// Lists the stories of the whole document. StoryRanges gives only the first range of each
+        /// story type, so the headers and footers of later sections and the text boxes after the
+        /// first are reached by following NextStoryRange. The list is complete before the caller
+        /// changes anything in the document.
+        /// </summary>
+        private static List<Range> GetAllStoryRanges(Microsoft.Office.Interop.Word.Document wrdDoc)
+        {
+            // Word can leave blank header and footer stories out of StoryRanges until one of them
+            // has been read, and that also hides the filled ones of later sections. Only the read
+            // matters here, the value is not used.
+            WdStoryType headerStory = wrdDoc.Sections[1].Headers[WdHeaderFooterIndex.wdHeaderFooterPrimary].Range.StoryType;
+
+            var storyRanges = new List<Range>();
+            foreach (Range firstRange in wrdDoc.StoryRanges)
+            {
+                for (Range storyRange = firstRange; storyRange != null; storyRange = storyRange.NextStoryRange)
+                {
+                    storyRanges.Add(storyRange);
+                    if (IsHeaderFooterStory(storyRange.StoryType))
+                        AddTextBoxRanges(storyRange, storyRanges);
+                }
+            }
+            return storyRanges;
+        }
+
+        private static bool IsHeaderFooterStory(WdStoryType storyType)
+        {
+            switch (storyType)
+            {
+                case WdStoryType.wdPrimaryHeaderStory:
+                case WdStoryType.wdFirstPageHeaderStory:
+                case WdStoryType.wdEvenPagesHeaderStory:
+                case WdStoryType.wdPrimaryFooterStory:
+                case WdStoryType.wdFirstPageFooterStory:
+                case WdStoryType.wdEvenPagesFooterStory:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds the text of the text boxes anchored in a header or footer. They are not part of the
+        /// text frame stories that StoryRanges leads to.
+        /// </summary>
+        private static void AddTextBoxRanges(Range storyRange, List<Range> storyRanges)
+        {
+            foreach (Shape shape in storyRange.ShapeRange)
+            {
+                // Pictures and other shapes are skipped, as they may have no text frame to read.
+                if (shape.Type == MsoShapeType.msoTextBox && shape.TextFrame.HasText != 0)
+                    storyRanges.Add(shape.TextFrame.TextRange);
+            }
+        }
+
+        /// <summary>
         /// Merges only when the document is a merge main document and its custom MergeToDoc
         /// property is true. It then returns the new merged document and makes Word visible.
         /// Otherwise it returns the input unchanged, including null.
@@ -165,8 +224,10 @@
 
         /// <summary>
         /// A null or empty path skips that footer. A first-page picture first switches on a
-        /// different first page, so that it appears on page 1 only. The next-page picture goes into
-        /// the primary footer, which covers the remaining pages.
+        /// different first page in section 1, so that it stays off the pages that follow. A later
+        /// section shows it only when that section has a different first page itself. The next-page
+        /// picture goes into the primary footer and, when odd and even pages differ, into the
+        /// even-page footer too, which together cover the remaining pages.
         /// </summary>
         internal static void SetWatermark(this Microsoft.Office.Interop.Word.Document wrdDoc, string firstPagePath, string nextPagePath)
         {
@@ -177,7 +238,13 @@
             }
 
             if (!string.IsNullOrEmpty(nextPagePath))
+            {
                 SetHeaderFooterWatermark(wrdDoc, WdHeaderFooterIndex.wdHeaderFooterPrimary, nextPagePath);
+                // With separate even pages the primary footer serves the odd pages only. Word uses
+                // -1 for true in this integer flag.
+                if (wrdDoc.Sections[1].PageSetup.OddAndEvenPagesHeaderFooter == -1)
+                    SetHeaderFooterWatermark(wrdDoc, WdHeaderFooterIndex.wdHeaderFooterEvenPages, nextPagePath);
+            }
         }
 
         /// <summary>
@@ -266,28 +333,52 @@
         }
 
         /// <summary>
-        /// Adds the picture to the footer with the given index in section 1 only, whatever the
-        /// number of sections. AddPicture's second and third arguments are LinkToFile and
-        /// SaveWithDocument, so the image is embedded rather than linked.
+        /// Adds the picture to the footer with the given index in section 1, and in each later
+        /// section that keeps a footer of its own. A footer linked to the previous section already
+        /// shows that section's picture, so adding it again would stack two copies.
         /// </summary>
         internal static void SetHeaderFooterWatermark(this Microsoft.Office.Interop.Word.Document wrdDoc, WdHeaderFooterIndex headerFooterIndex, string imageFilePath)
+        {
+            foreach (Section section in wrdDoc.Sections)
+            {
+                HeaderFooter footer = section.Footers[headerFooterIndex];
+                // Section 1 has no previous section and is always filled. An unlinked footer is
+                // filled even when its section does not use it at present, because a later section
+                // may be linked to it.
+                if (section.Index > 1 && footer.LinkToPrevious)
+                    continue;
+
+                AddFooterPicture(section, footer, imageFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Adds the picture to one footer, sized to the pages of the section that owns it.
+        /// AddPicture's second and third arguments are LinkToFile and SaveWithDocument, so the
+        /// image is embedded rather than linked.
+        /// </summary>
+        private static void AddFooterPicture(Section section, HeaderFooter objectHeaderAndFooter, string imageFilePath)
         {
             object hasHeader = false;
             object hasFooter = true;
-            Section section = wrdDoc.Sections[1];
-            HeaderFooter objectHeaderAndFooter = section.Footers[headerFooterIndex];
             Shape shape;
             object missing = Missing.Value;
-            shape = objectHeaderAndFooter.Shapes.AddPicture(imageFilePath, ref hasHeader, ref hasFooter, ref missing, ref missing, ref missing, ref missing, ref missing);
+            // The Shapes collection of a footer is not limited to its own section, so the anchor
+            // states which footer the picture belongs to.
+            object anchor = objectHeaderAndFooter.Range;
+            shape = objectHeaderAndFooter.Shapes.AddPicture(imageFilePath, ref hasHeader, ref hasFooter, ref missing, ref missing, ref missing, ref missing, ref anchor);
             // make sure it is not cut off on long pages
             shape.LockAspectRatio = MsoTriState.msoTrue;
             // ..and not scaled to 100% - make it still fit on a lean page
-            shape.Height = wrdDoc.PageSetup.PageHeight;
+            // The size is read from the section, as the page setup of the whole document holds no
+            // usable size when its sections differ.
+            PageSetup setup = section.PageSetup;
+            shape.Height = setup.PageHeight;
             // With the aspect ratio locked, clamping the width also scales the height. For
             // example, on a 595 by 842 point page, a 2:1 picture set to a height of 842 would be
             // 1684 wide, so it is clamped to 595 wide and 297.5 high.
-            if (shape.Width > wrdDoc.PageSetup.PageWidth)
-                shape.Width = wrdDoc.PageSetup.PageWidth;
+            if (shape.Width > setup.PageWidth)
+                shape.Width = setup.PageWidth;
 
             // No wrapping and allowed overlap keep the picture from pushing the footer or body
             // text aside.
